When a chat row for a technician's file message is reused for another technician, the avatar is not reset. Until the new photo arrives, the old face can sit beside the new name, and a row whose photo never arrives has nothing of its own to show.

While the photo is loading, the avatar should show a neutral grey circle with the first letter of the technician's name in white capitals, or a plain circle if the name is blank. The photo should replace it once loaded. Refreshing a row for the same technician and photo must not make the avatar flicker.

Bind writes msg.Name into the name view and then calls LoadSmallRoundImageInto with the technician photo and the avatar view. The name changes at once, but the picture changes only when the image cache delivers. Nothing in Bind touches the avatar in between, so whatever the view held from its previous row stays there.

This matters because the holder is a recycled one: the chat adapter creates it with a view and the image cache, and the list then rebinds it as the user scrolls. Say a row was bound for "Support" and is reused for "Billing". Under the present lines the text says Billing while the avatar still holds the Support photo, at least until the load finishes. If the load fails, that mismatch probably lasts as long as the row does. On a fresh view the avatar is simply whatever the layout gives it, most likely empty.

The smallest remedy would be to clear the avatar before loading. That removes the wrong face but leaves a hole beside the bubble, and a technician without a photo would still have no visual identity. The name is already in hand in Bind, so its first letter is the natural stand-in. It needs no new image resource and no change to the cache.

I draw the stand-in as a small private Drawable rather than a prepared bitmap. A bitmap needs a pixel size, and I would have to guess the avatar's. A Drawable that reports no intrinsic size is stretched by ImageView to its whole content area, so the circle follows the view. For an 80 by 80 avatar the radius is 40, the text size is 40, and the letter is centred at 40, 40 with the baseline corrected by the font's ascent and descent. This relies on the avatar having a fixed size in the layout, which is probably so but is worth checking, since a wrap-content view would collapse around it.

The order of calls is important. The stand-in goes in before LoadSmallRoundImageInto, so a photo that the cache can supply immediately overwrites it before anything is painted, and a slower one overwrites it later. It still has to be checked that the cache does not blank the view when a load starts or when the photo is missing. If it does, the letter would be lost, though the old face would be gone all the same.

Resetting on every Bind would introduce a fresh annoyance. A file row is probably rebound while its file state changes, and each rebind would flash the letter over a photo that is already there. So the holder remembers the name and photo it last prepared the avatar for, and resets only when either differs. Binding "Support" twice with the same photo puts the letter S in once; moving on to "Billing" puts in B. The load call itself still runs on every bind, as it does now. I compare photos with object.Equals, which copes with null and with whatever type the property has; if that type compares by reference and is recreated for each message, the reset would just happen more often.

The remembered name starts as null while a missing name is treated as an empty string, so the first bind always differs and always gets a stand-in, even when both name and photo are absent. For the letter I trim the name, take the first text element rather than the first char so that a surrogate pair is not cut in half, and upper-case it. A name of "  billing" gives B. A blank name gives an empty string, and only the grey circle is drawn. The name view keeps receiving msg.Name exactly as before.

Rows where the avatar is hidden need no special handling. Bind sets only the image, not the visibility, so a hidden avatar stays hidden, and the stand-in is ready if the row later becomes the top of its group. One thing I leave alone is a late photo from an earlier row landing in a reused view. Guarding against that belongs to the image cache, which owns the pending loads, and this change neither causes nor cures it.

A test should bind one holder for two technicians with a cache that never delivers, and check that the avatar no longer holds the first photo after the second bind. Another should bind the same message twice after a photo has been placed and check that the photo is still in the view. A blank name and a lower-case name with leading spaces cover the letter itself. The colours and centring are best judged by eye on a device, at more than one screen density.

@@ -3,9 +3,12 @@
  * class adds the technician's avatar and name. SetStickingType picks the technician bubble
  * background from the row's position in a group of messages, and decides whether the avatar and
  * name appear. RoundImage hands image rounding to the technician variant from the base class.
+ * Until the technician's photo is loaded, the avatar shows the first letter of the name.
  */
 using System;
+using System.Globalization;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +26,10 @@
 
 		private readonly TextView
 			name;
+
+		// The technician the avatar was last prepared for; null name means the row was never bound.
+		private string avatarName;
+		private object avatarPhoto;
 
 		public TechnicianFileMessageViewHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
 			: base(javaReference, transfer)
@@ -53,6 +60,15 @@
 			if (message is ChatTechnicianFileMessageView msg)
 			{
 				name.Text = msg.Name;
+				// A reused row may still hold another technician's photo, so the initial replaces it
+				// until the right one is loaded. The same technician keeps the photo, without a flicker.
+				var technicianName = msg.Name ?? string.Empty;
+				if (technicianName != avatarName || !object.Equals(msg.TechnicianPhoto, avatarPhoto))
+				{
+					avatarName = technicianName;
+					avatarPhoto = msg.TechnicianPhoto;
+					avatar.SetImageDrawable(new InitialDrawable(technicianName));
+				}
 				// Loads the technician photo into the avatar through the image cache that the base
 				// constructor received.
 				imagesCache.LoadSmallRoundImageInto(msg.TechnicianPhoto, avatar);
@@ -85,5 +101,51 @@
 		{
 			return RoundBitmapTechnician(image);
 		}
+
+		/// <summary>
+		/// Grey circle with the first letter of the technician's name. It has no size of its own and
+		/// fills the view it is shown in.
+		/// </summary>
+		private class InitialDrawable : Drawable
+		{
+			private readonly string initial;
+			private readonly Paint circlePaint = new Paint(PaintFlags.AntiAlias) { Color = Color.Gray };
+			private readonly Paint textPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.White, TextAlign = Paint.Align.Center };
+
+			public InitialDrawable(string technicianName)
+			{
+				var trimmedName = technicianName.Trim();
+				initial = trimmedName.Length == 0
+					? string.Empty
+					: StringInfo.GetNextTextElement(trimmedName).ToUpper();
+			}
+
+			public override int Opacity => (int)Format.Translucent;
+
+			public override void Draw(Canvas canvas)
+			{
+				var centerX = Bounds.ExactCenterX();
+				var centerY = Bounds.ExactCenterY();
+				var radius = Math.Min(Bounds.Width(), Bounds.Height()) / 2f;
+				canvas.DrawCircle(centerX, centerY, radius, circlePaint);
+				textPaint.TextSize = radius;
+				// Shifts the baseline so that the letter is centred vertically.
+				canvas.DrawText(initial, centerX, centerY - (textPaint.Ascent() + textPaint.Descent()) / 2f, textPaint);
+			}
+
+			public override void SetAlpha(int alpha)
+			{
+				circlePaint.Alpha = alpha;
+				textPaint.Alpha = alpha;
+				InvalidateSelf();
+			}
+
+			public override void SetColorFilter(ColorFilter colorFilter)
+			{
+				circlePaint.SetColorFilter(colorFilter);
+				textPaint.SetColorFilter(colorFilter);
+				InvalidateSelf();
+			}
+		}
 	}
 }
